On a new row, when a refill leaves an edited relation column's chosen node out of the choices, the column goes blank even if only one choice remains. Show that sole remaining choice instead, sparing the user a pointless pick. Columns the user emptied, and existing rows, must behave as today.

In the `hasBeenEdited` branch of the refill, I see that the buffered node survives only if `allAvailableNodes` contains it. Otherwise it is set to null and `SetDisplayedValue` shows an empty selection. That is right when several candidates remain, because the code cannot know which one the user wants. With a single candidate it only forces a click whose outcome is already settled.

The null assignment is the one point where the old choice is known to be invalid, so I put the decision there, in a small private method that takes the dropped node and the candidates. Widening the condition that guards the neighbouring branches would be riskier: it would also catch edited columns whose buffered node is still valid or was cleared on purpose. I leave the default-value branch alone, so a column with a default value still gets `previousSelectedNode`.

The subtle case is null. `Contains(null)` is normally false for a candidate list, so a column the user deliberately emptied also reaches this assignment. Replacing there would undo the user's action on every refill, so the method answers null when the dropped node is null. I also limit the replacement to `insertionMode`: on an existing row the relation may already be stored, and pointing it silently at another node is a bigger step than leaving the gap visible.

Take a new row with B buffered and candidates [A]: the column shows null today and will show A. With B buffered and [A, C] it shows null both before and after, and so does a null buffer with [A]. If B is itself in the list, the method is never reached and B stays. A test should pin down those four cases, plus an existing row with B buffered and [A], which must still end up empty. It should also check an empty candidate array, which must give null.

@@ -351,6 +351,18 @@
 			}
 		}
 		#region INodeSelector
+		/// <summary>
+		/// Node to show in an edited column whose buffered node is not among the candidates: the
+		/// only candidate when a new row loses its chosen node, null otherwise. A column the user
+		/// emptied stays empty, and an existing row is never pointed at another node.
+		/// </summary>
+		private Node getReplacementNode(Node droppedNode, Node[] candidates)
+		{
+			if (insertionMode && droppedNode != null && candidates.Length == 1)
+				return candidates[0];
+			return null;
+		}
+
 		private void updateNodes(BaseTransaction transaction)
 		{
             // Nothing to refresh before the GUI exists or when the column does not apply.
@@ -430,18 +442,18 @@
                             {
                                 // A default value keeps the node shown before the refill;
                                 // otherwise an edited column keeps its buffered node only if it is
-                                // still a candidate, and an unedited one keeps whatever the
-                                // control now shows.
+                                // still a candidate (see getReplacementNode when it is not), and an
+                                // unedited one keeps whatever the control now shows.
                                 if (this.shouldEvaluateDefaultValue(transaction))
                                 {
                                     this.SetDisplayedValue(previousSelectedNode, transaction);
                                 }
                                 else if (this.hasBeenEdited)
                                 {
-                                    // Be sure the buffered node is also in the result of nodeSelector.Select(), if not : null
+                                    // Be sure the buffered node is also in the result of nodeSelector.Select(), if not : replacement or null
                                     Node bufferedNode = this.evaluateNodeValueInBuffer();
                                     if (!new List<Node>(allAvailableNodes).Contains(bufferedNode))
-                                        bufferedNode = null;
+                                        bufferedNode = getReplacementNode(bufferedNode, allAvailableNodes);
                                     
                                     this.SetDisplayedValue(bufferedNode, transaction);
                                 }
